The filtered-view tests only check covariates through Take(2), and the covariate there is all ones. A view that dropped the wrong end of its covariate would still pass. The tests should show that covariates follow Skip and SkipEnd windows, and that covariate filters can be chained.

The test that builds a FilteredSeries with a covariate filter uses only the original series, whose covariate is six ones. It wraps that series with TimeSeriesFilters.Take(2) and CovariatesFilters.Take(2) and expects { 1, 1 }. Any two values of that covariate are { 1, 1 }. So the assertion cannot tell the front of the covariate from the back, and it cannot show that the covariate window lines up with the observation window. The covariate filter tests apply one filter at a time, except where UNLOCKED is applied to the output of LOCKED. Nothing shows that the output of one window filter can feed another, the way Mid(1, 2) combines a skip and a take for observations.

I add a second series rather than change the covariate on the original. The later part of that test writes through the view and checks the original's sampling, outliers and observations, and I want to leave those checks as they are. The new series has observations 1 to 6 and a ramp covariate of 10 to 60 in steps of 10, so every position has its own value.

For that ramp series, Skip(4) on both sides should give observations { 5, 6 } and covariate { 50, 60 }. SkipEnd(4) should give { 1, 2 } and { 10, 20 }. With the all-ones covariate, both would have read { 1, 1 } and shown nothing about which end was cut.

For the covariate filters, I feed Skip(1) into Take(2) on the single covariate { 1, 2, 3, 4 } with ID 5, and expect { 2, 3 }, the covariate counterpart of Mid(1, 2). I also apply LOCKED to the output of Take(2). The result should be locked, keep ID 5 and hold { 1, 2 }, so wrapping one filtered covariate in another loses neither its values nor its identity. These expectations follow from the single-filter results the test already asserts. The only new claim is that the filters compose, which is exactly the gap being covered.

@@ -176,6 +176,16 @@
 
             var filtered = new FilteredSeries(original, TimeSeriesFilters.Take(2), CovariatesFilters.Take(2));
             Assert.Equal(new double[] { 1, 1 }, filtered.Covariates.Single().X);
+            // With a ramp covariate, each window shows which end of the covariate was kept, and it
+            // matches the observations of the same view.
+            var ramp = new SimpleSeries(new double[] { 1, 2, 3, 4, 5, 6 }, SamplingEnum.MONTHLY);
+            ramp.AddCovariate(new double[] { 10, 20, 30, 40, 50, 60 });
+            var skipped = new FilteredSeries(ramp, TimeSeriesFilters.Skip(4), CovariatesFilters.Skip(4));
+            Assert.Equal(new double[] { 5, 6 }, skipped.Observations);
+            Assert.Equal(new double[] { 50, 60 }, skipped.Covariates.Single().X);
+            var trimmed = new FilteredSeries(ramp, TimeSeriesFilters.SkipEnd(4), CovariatesFilters.SkipEnd(4));
+            Assert.Equal(new double[] { 1, 2 }, trimmed.Observations);
+            Assert.Equal(new double[] { 10, 20 }, trimmed.Covariates.Single().X);
             // Setters on the view write through to the original, as the asserts below check.
             filtered.Sampling = SamplingEnum.WEEKLY;
             filtered.PositiveForecasts = true;
@@ -203,6 +213,13 @@
             Assert.Equal(new double[] { 1, 2 }, CovariatesFilters.Take(2)(covariates).Single().X);
             Assert.Equal(new double[] { 3, 4 }, CovariatesFilters.Skip(2)(covariates).Single().X);
             Assert.Equal(new double[] { 1, 2, 3 }, CovariatesFilters.SkipEnd(1)(covariates).Single().X);
+            // Filters chain: Skip(1) then Take(2) picks the middle values like Mid(1, 2), and
+            // LOCKED on a taken covariate keeps its ID and values.
+            Assert.Equal(new double[] { 2, 3 }, CovariatesFilters.Take(2)(CovariatesFilters.Skip(1)(covariates)).Single().X);
+            var lockedTaken = CovariatesFilters.LOCKED(CovariatesFilters.Take(2)(covariates)).Single();
+            Assert.True(lockedTaken.Locked);
+            Assert.Equal(5, lockedTaken.ID);
+            Assert.Equal(new double[] { 1, 2 }, lockedTaken.X);
             Assert.Equal(new double[] { 9 }, CovariatesFilters.These(new[] { new double[] { 9 } })(covariates).Single().X);
             Assert.Empty(CovariatesFilters.EMPTY(covariates));
             // NULL gives null, not an empty sequence, and Take passes null through.
